When the exporter starts Prometheus itself, the child process is not looked after. Its standard error is redirected but never read, so once enough log output builds up Prometheus can block on a write and stop working. Prometheus is launched before sensor discovery, so if discovery fails, or the web host cannot start (for example because its address is already taken), it is left running with nothing to stop it. If Prometheus dies on its own, nobody is told. A managed Prometheus should keep running, show its output, report unexpected exits, and never outlive the exporter.

Today `Main` reads the settings and, when `ShouldStartPrometheus` is true, calls `StartPrometheus` right away, before the collector runs `SetSensorsInfoAsync`. The only cleanup is `app.Lifetime.ApplicationStopped.Register(() => StopPrometheus(prometheus))`. The comment above it says it plainly: Prometheus is only killed when the host stops normally. Anything that fails between `StartPrometheus` and a clean shutdown leaves the child running.

Two failures fit that gap. If sensor discovery throws, perhaps because `DracalUsbGetPath` points to a missing tool, `Main` ends with an exception. The host was never built, nothing was registered, and Prometheus keeps its port. The next start of the exporter then launches a second Prometheus, which probably cannot bind. The second failure is `app.RunAsync(PortAddress)` throwing because the address is already in use. The host never reached its started state, so the stop callback most likely never runs, and again the child is orphaned.

The worse problem is inside `StartPrometheus`. The `ProcessStartInfo` sets `RedirectStandardError = true`, and nothing ever reads that stream. Prometheus writes all its logging to standard error. A redirected pipe has a fixed buffer, and once it fills, Prometheus's next log write blocks. A Prometheus stuck like that stops scraping and answering queries while its process still looks alive. Nothing in the exporter would notice. Nothing reports an unexpected exit either, because `EnableRaisingEvents` is never set.

I could fix the ordering problem by wrapping almost all of `Main` in a try/finally, but that re-indents the whole body for no real gain. A simpler fix is to start Prometheus last. The collector, the sensor discovery, the builder and the `/metrics` mapping all come first. Only then, if `ShouldStartPrometheus` is set, is the child started, right before `RunAsync`, and `RunAsync` goes inside a try/finally that calls `StopPrometheus`. A discovery failure now happens before any child exists. A host failure or a normal shutdown both pass through the finally. The `ApplicationStopped` registration becomes redundant: `RunAsync` returns only after the host has stopped, so the finally covers that case. I remove the registration and its now-false comment. Scrapes can't reach `/metrics` until `RunAsync` is listening anyway, so starting Prometheus a little later costs nothing. Its first scrapes might fail for a moment, as they could before.

For the stream, I considered setting `RedirectStandardError` to false so the child inherits the console. But the exporter could not tell its own output from Prometheus's, and it is a wider change to how the process is launched. I keep the redirect and drain it. An `ErrorDataReceived` handler writes each non-null line to `Console.Error` with a `[prometheus] ` prefix, and `BeginErrorReadLine` is called right after `Start`. The null check matters, because the final event with null data only marks end of stream. Calling `WaitForExit()` in `StopPrometheus` after async reading has begun also waits for the remaining buffered lines to be flushed, which is useful.

For unexpected exits I set `EnableRaisingEvents = true` in the object initializer and attach an `Exited` handler. It writes "Prometheus exited unexpectedly with code N" using `ExitCode`. It must stay quiet when the exporter itself kills the child. So there is a static `PrometheusStopping` flag, guarded by a static `PrometheusLock` object, because `Exited` fires on a thread-pool thread while `StopPrometheus` runs on the main flow. `StopPrometheus` sets the flag under the lock before it checks `HasExited` and kills, and the handler reads it under the same lock. If Prometheus crashes at the same moment a shutdown begins, the message may or may not appear. Either outcome is acceptable.

I deliberately do not restart Prometheus automatically. A restart loop needs a retry policy and a way to swap the process object, and a Prometheus that exits at once, for example because its configuration is bad, would spin. Reporting the exit is the part missing today. Restart policy can come later once the exit is visible.

The rest of `StopPrometheus` stays as it is: the null and `HasExited` check, `Kill()`, `WaitForExit()`. The "launched succesfully" message, the settings reading, the `/metrics` handler and the listen URL are untouched. `prometheus` stays a nullable local, and the finally only calls `StopPrometheus` when it is non-null, so with `ShouldStartPrometheus` false nothing changes except the try/finally around `RunAsync`.

Example one: `ShouldStartPrometheus` is true and `SetSensorsInfoAsync` throws. Today, Prometheus has already been started and the exporter has printed its launch message. The exception ends `Main`, and the child keeps running, its stderr pipe unread. With the change, the exception ends `Main` before `StartPrometheus` is ever called, so no child exists and nothing leaks.

Example two: discovery succeeds and `PortAddress` is an address another process already holds. Today, `RunAsync` throws, the stop callback probably never runs, and Prometheus stays alive. With the change, the exception passes through the finally, which marks Prometheus as stopping, kills it and waits. No "exited unexpectedly" line is printed, and the original exception still propagates out of `Main` as before. In a normal run, each Prometheus log line now shows up on the exporter's standard error with the prefix, and the pipe never fills.

A test should start the exporter with `PrometheusPath` pointing at a small program that writes a lot to standard error and then waits. The program should keep running and its lines should come through prefixed. A second test should have that program exit with a non-zero code and check for the "exited unexpectedly" message. A third should occupy the listen address first, start the exporter, and confirm that no child survives after `Main` throws.

@@ -9,6 +9,9 @@
         private static string DracalUsbGetPath = "";
         static bool ShouldStartPrometheus = false;
         static string PrometheusPath = "";
+        // Set when the exporter itself stops Prometheus, so that exit is not reported as unexpected.
+        static readonly object PrometheusLock = new();
+        static bool PrometheusStopping = false;
         static async Task Main(string[] args)
         {
             // Invariant culture makes double.Parse accept '.' decimals and makes exported values
@@ -17,12 +20,6 @@
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
 
             RetrieveAppSettings();
-
-            Process? prometheus = null;
-            if (ShouldStartPrometheus)
-            {
-                prometheus = StartPrometheus();
-            }
 
             var collector = new DracalMetricsCollector(DracalUsbGetPath);
             // Sensors are discovered only once, at startup. A device attached later is not
@@ -34,12 +31,6 @@
             var builder = WebApplication.CreateBuilder(args);
             var app = builder.Build();
 
-            if (ShouldStartPrometheus && prometheus != null)
-            {
-                // Prometheus is only killed when the host stops normally.
-                app.Lifetime.ApplicationStopped.Register(() => StopPrometheus(prometheus));
-            }
-
             // Endpoint for Prometheus
             app.MapGet("/metrics", async context =>
             {
@@ -50,8 +41,27 @@
                 await context.Response.WriteAsync(metrics);
             });
 
-            // PortAddress is used as the URL the server listens on.
-            await app.RunAsync(PortAddress);
+            // Prometheus is started last, once sensor discovery and the host setup have succeeded,
+            // so that a failure there never leaves it running.
+            Process? prometheus = null;
+            if (ShouldStartPrometheus)
+            {
+                prometheus = StartPrometheus();
+            }
+
+            try
+            {
+                // PortAddress is used as the URL the server listens on.
+                await app.RunAsync(PortAddress);
+            }
+            finally
+            {
+                // Runs after a normal shutdown and when the host fails, e.g. because the address is already in use.
+                if (prometheus != null)
+                {
+                    StopPrometheus(prometheus);
+                }
+            }
         }
 
         private static void RetrieveAppSettings()
@@ -82,10 +92,35 @@
                     WorkingDirectory = Path.Combine(".", "Prometheus"),
                     RedirectStandardError = true,
                     UseShellExecute = false,
+                },
+                EnableRaisingEvents = true,
+            };
+
+            // Prometheus writes its log to standard error. The redirected stream has to be read
+            // continuously, otherwise the pipe fills up and Prometheus blocks on its next write.
+            prometheus.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Console.Error.WriteLine($"[prometheus] {e.Data}");
                 }
             };
 
+            // Reports an exit that was not requested by StopPrometheus.
+            prometheus.Exited += (sender, e) =>
+            {
+                lock (PrometheusLock)
+                {
+                    if (PrometheusStopping)
+                    {
+                        return;
+                    }
+                }
+                Console.Error.WriteLine($"Prometheus exited unexpectedly with code {prometheus.ExitCode}");
+            };
+
             prometheus.Start();
+            prometheus.BeginErrorReadLine();
 
             Console.WriteLine("Prometheus has been launched succesfully");
             return prometheus;
@@ -93,6 +128,11 @@
 
         private static void StopPrometheus(Process process)
         {
+            lock (PrometheusLock)
+            {
+                PrometheusStopping = true;
+            }
+
             if (process != null && !process.HasExited)
             {
                 process.Kill();
